When the work schedule is asked for while an earlier load is still pending, the call is silently dropped and its callback never runs. If ReqID or IsPIReq changed in between, the schedule of the former requisition arrives and stays under the new one. A load that fails before its request goes out also leaves the view model busy, so every later load is dropped too. A call made during a load should be carried out afterwards for the requisition then set, responses for a former requisition should not be presented, and a failed send should not block later loads.

The loader guards itself with IsBusy. When a call finds it set, the method returns at once; its own comment says that it neither sends a request nor invokes the callback. That is reasonable against a double tap, but the same branch also swallows calls that mean something different from the load under way, and the caller gets no sign that this happened.

The harmful case is a change of requisition. ReqID and IsPIReq are both settable, and together they decide which schedule is fetched. Suppose ReqID is 41 and its load is pending; something sets ReqID to 42 and calls GetRequisitionWorkSchedule. Today IsBusy is true, so the call returns. The response for 41 then arrives, ResultSuccess is true, and it is assigned to RequisitionWorkSchedule. The view model now says 42 and shows the schedule of 41, and nothing corrects that until somebody calls the loader again.

Even with an unchanged requisition the callback is lost. The view model is created with a requisition's ReqID and a PI flag in the detail pages, and the first load probably starts right there in construction. A page that then calls the loader with a callback may well hit the busy branch, and its callback never runs. So a caller relying on the callback depends on timing.

The third part is the outer catch. IsBusy becomes true before the session is read and before the request is handed to the service. If either of those throws, the catch logs the exception and does nothing more. The response handler is the only place that sets IsBusy back to false, and no response will come for a request that was never sent. From then on every call takes the busy branch. This belongs to the same fault: if calls are going to wait for the pending load, a load that never ends would make them wait for ever.

My approach is to remember that a load was asked for and to start it when the pending one is over. A flag, _isReloadWaiting, records the wish, and _waitingCallbacks collects the callbacks by combining delegates. The flag is needed on its own because the callback is optional: a call without one adds null, which leaves the delegate unchanged, and would otherwise leave no trace. ReqID and IsPIReq are not stored with the wish, because the follow-up load should use whatever is set when it is sent.

I consider simply letting a second request out while the first is pending, and reject it. IsBusy is meant to allow one request at a time, and two in flight could answer in either order, which would bring the wrong schedule back by another route. I also consider one follow-up request per waiting call. That turns five impatient taps into five round trips with the same question, whereas one follow-up answers all of them with data at least as fresh as each caller expects.

Running a follow-up load is not quite enough, because the response for 41 would still be stored for a moment, and would stay if the load for 42 failed. So I note the values sent, sentReqID and sentIsPIReq, just before the service call and compare them with the properties when the response arrives. With 41 sent and 42 set, the response is neither stored nor reported in a dialog, since an error message about a requisition the page has left only confuses. With 41 sent and 41 still set, the path is the present one: success replaces the schedule, failure shows the message. The flag matters as much as the number, so a change of IsPIReq from false to true under the same ReqID also makes the response outdated.

The callback still receives the raw response even when it is outdated. The caller that passed it asked about that requisition and checks ResultSuccess itself, so withholding the answer would replace one silent loss with another. It also still runs after IsBusy is cleared, which lets it start a load of its own.

That freedom needs care with ordering. After the callback returns, StartWaitingLoad takes the waiting callbacks, clears both fields and calls the loader. If the callback has already started a load, IsBusy is true again, and the call simply goes back to waiting behind it. Clearing the fields before the call is what makes this safe, since the call may fill them again. I put the start in a finally, so a callback that throws does not take the waiting load down with it; its exception still leaves the handler as it does today.

The outer catch has a trap. If the service call ever runs its handler synchronously, an exception from the callback can travel back into that catch after IsBusy has been released, perhaps when a follow-up load already holds it. Clearing IsBusy blindly there would let a second request out. A local isOver, set in the handler's finally next to the release, tells the catch whether this load still owns the busy state. Only when it does will the catch clear it and start whatever waits.

For the failed send, take a load that throws while reading the session. Today IsBusy is true before and remains true after, and the next call returns immediately. Under the new code the exception is logged, isOver is false, IsBusy goes back to false, and the next call makes a real attempt. If a waiting load is started from the catch and fails in the same way, it logs again and finds nothing waiting, so the sequence stops. The callback of a load that could not be sent is still not invoked, because there is no response to give it; I state that in the method's summary instead of inventing a response object.

Some things I leave alone on purpose. Changing ReqID by itself still starts no load; it only means that the pending response is not kept, and I say so at the property. A failed load for the current requisition still leaves the previous schedule in place, because clearing it is a separate decision about what the page should show. The fields are not locked: IsBusy has no protection of that kind either, and responses probably arrive on the UI thread, which is worth checking in the service caller.

A few comments have to follow the behaviour. The opening description should mention the waiting load and the outdated response, and the getter's remark that an empty response is returned until a load succeeds should speak of a load for the current requisition, since a successful but outdated one no longer fills it. The only cost a caller can notice is one extra request when the loader is called during a load, where today there is none.

Tests should hold the service handler back and release it by hand. With 41 pending, setting 42 and calling twice with two callbacks should give exactly one further request, for 42; the response for 41 should not reach RequisitionWorkSchedule, and both callbacks should run once with the second response. Further cases should cover a changed IsPIReq alone, a callback that throws while a load waits, a callback that starts its own load, and a send that throws, after which IsBusy is false and a new call goes out. A plain load with nothing waiting should still send one request and invoke its callback once.

@@ -4,7 +4,8 @@
  * public, so it can be called again later, and it hands the raw response to an optional callback.
  * Before each request the client ID is worked out again from the session, using the client from
  * the vendor contacts for vendor users. IsBusy lets only one request be pending and is cleared
- * before the callback runs.
+ * before the callback runs; a load asked for meanwhile waits and is sent after it. A response for
+ * a requisition that ReqID and IsPIReq no longer name is not kept.
  */
 using System;
 using CalbeNex.Models;
@@ -22,6 +23,9 @@
         private int _clientID;
         private int _reqID;
         private RequisitionWorkScheduleResponse _requisitionWorkSchedule;
+        // Set when a load is asked for while another is pending; the callbacks wait with it.
+        private bool _isReloadWaiting;
+        private Action<RequisitionWorkScheduleResponse> _waitingCallbacks;
         #endregion
 
         #region Getters/Setters
@@ -45,6 +49,9 @@
         /// Gets or sets the req I.
         /// </summary>
         /// <value>The req I.</value>
+        /// <remarks>
+        /// Changing it starts no load, but a response still pending for the former value is not kept.
+        /// </remarks>
         public int ReqID
         {
             get { return _reqID; }
@@ -57,7 +64,8 @@
         /// <value>The requisition work schedule.</value>
         public RequisitionWorkScheduleResponse RequisitionWorkSchedule
         {
-            // Returns an empty response until a load succeeds, so bindings never read null.
+            // Returns an empty response until a load for the current requisition succeeds, so
+            // bindings never read null.
             get { return _requisitionWorkSchedule ?? (_requisitionWorkSchedule = new RequisitionWorkScheduleResponse()); }
             set { SetProperty(ref _requisitionWorkSchedule, value); }
         }
@@ -103,15 +111,23 @@
         #region Methods
 
         /// <summary>
-        /// Gets the requisition work schedule.
+        /// Gets the requisition work schedule. A call made while a load is pending is sent when that
+        /// load is over, for the requisition set by then. If the request cannot be sent, the callback
+        /// is not invoked.
         /// </summary>
         public void GetRequisitionWorkSchedule(Action<RequisitionWorkScheduleResponse> callback = null)
         {
+            // True once this load has released IsBusy; the catch must not release it again.
+            var isOver = false;
             try
             {
-                // Busy calls return without sending a request and without invoking the callback.
+                // A busy call sends nothing now; the load and its callback wait for the pending one.
                 if (IsBusy)
+                {
+                    _isReloadWaiting = true;
+                    _waitingCallbacks += callback;
                     return;
+                }
                 IsBusy = true;
 
                 // Vendor users are queried under the client from the vendor contacts; all others
@@ -131,42 +147,80 @@
                     IsPIReq = IsPIReq
                 };
 
+                // ReqID and IsPIReq can change before the response arrives, so note what is sent.
+                var sentReqID = ReqID;
+                var sentIsPIReq = IsPIReq;
+
                 ServiceCaller.CallHostService<RequisitionWorkScheduleRequest, RequisitionWorkScheduleResponse>(
                     request, "GetRequisitionWorkScheduleRequest", response =>
-                                                         {
-                                                             try
-                                                             {
-                                                                 if (response.ResultSuccess)
-                                                                 {
-                                                                     // On success the whole response replaces the bound
-                                                                     // schedule; on failure the old one stays and the
-                                                                     // message is shown.
-                                                                     RequisitionWorkSchedule = response;
-                                                                 }
-                                                                 else
-                                                                     DialogService.ShowMessage(response, "");
-                                                             }
-                                                             catch (Exception ex)
-                                                             {
-                                                                 LoggerService.LogException(ex);
-                                                             }
-                                                             finally
-                                                             {
-                                                                 // Cleared in finally so that an error while storing
-                                                                 // the response does not block later loads.
-                                                                 IsBusy = false;
-                                                             }
-                                                             // Invoked after IsBusy is cleared, and alike on
-                                                             // success, on failure and after a logged exception,
-                                                             // so callers check ResultSuccess themselves.
-                                                             callback?.Invoke(response);
-                                                         });
+                    {
+                        try
+                        {
+                            // A response for a requisition that is no longer set is neither stored
+                            // nor reported.
+                            if (sentReqID == ReqID && sentIsPIReq == IsPIReq)
+                            {
+                                // On success the whole response replaces the bound schedule; on
+                                // failure the old one stays and the message is shown.
+                                if (response.ResultSuccess)
+                                    RequisitionWorkSchedule = response;
+                                else
+                                    DialogService.ShowMessage(response, "");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LoggerService.LogException(ex);
+                        }
+                        finally
+                        {
+                            // Cleared in finally so that an error while storing the response does
+                            // not block later loads.
+                            isOver = true;
+                            IsBusy = false;
+                        }
+
+                        try
+                        {
+                            // Invoked after IsBusy is cleared, and alike on success, on failure, for
+                            // an outdated response and after a logged exception, so callers check
+                            // ResultSuccess themselves.
+                            callback?.Invoke(response);
+                        }
+                        finally
+                        {
+                            // An exception in the callback must not lose the waiting load.
+                            StartWaitingLoad();
+                        }
+                    });
             }
             catch (Exception ex)
             {
                 // Catches exceptions thrown while reading the session or sending the request.
                 LoggerService.LogException(ex);
-            }
+
+                // No response will come to release IsBusy, so it is released here.
+                if (!isOver)
+                {
+                    IsBusy = false;
+                    StartWaitingLoad();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the load that was asked for while another was pending, if there is one.
+        /// </summary>
+        private void StartWaitingLoad()
+        {
+            if (!_isReloadWaiting)
+                return;
+
+            // Cleared first, because the loader puts the call back if a new load is already pending.
+            var callbacks = _waitingCallbacks;
+            _isReloadWaiting = false;
+            _waitingCallbacks = null;
+            GetRequisitionWorkSchedule(callbacks);
         }
         #endregion
     }
